The Veri Al tests only ever run each import step once against a clean terminal database, so they cannot tell whether pressing Eşitle a second time keeps the terminal data correct. On the device the sync runs again and again. A rerun that appends instead of replacing would silently double stocks, prices or customers. A narrower user's rerun that left an earlier wider import behind would show records the user should not see. The tests should cover both cases: repeated full syncs, including a re-import across the stock page boundary, and a filtered sync that follows an unfiltered one.

Today every Veri Al test works the same way. It calls TestDb.GirisYapilmis(), builds a FrmVeriAl and passes each step once through AdimlariCalistir. Each step runs on the form's worker thread, and the helper checks Finished and Error after it. The assertions then read the terminal tables. Nothing here checks what happens when a step runs over data that an earlier step already wrote. That is the normal state on a device, because the user syncs every day. The import steps probably clear their table before they insert, since ImportDal also has a StoklariSilmedenAktar for the case that keeps existing rows. The tests do not pin this down, though. A regression that dropped the clearing, or cleared only some tables, would pass the whole suite.

I want three things covered. A full run repeated on the same terminal must leave exactly the same row counts in every table Veri Al fills. A stock import repeated across the 5000-row page boundary must still hold each barcode once. A sync by a user with filters, done after an unfiltered sync, must leave only that user's stocks and customers.

For the first, a small helper is the cleanest way to compare two runs. It returns the row counts of muhasebegruplari, subeler, birimler, depolar, barkodtipleri, stoklar, doviz, fiyatlar and cariler as one string, built through the existing Sayi. Asserting equality of two such strings gives a readable failure message that names the table whose count moved. That beats nine separate Assert.Equal calls, each repeated in every test. It only adds Select, string.Join and Sayi, and the file already uses all three. I compare raw COUNT(*) and not COUNT(DISTINCT ...). The first test counts fiyatlar with DISTINCT Id, which suggests a price may legitimately span several rows. Comparing the raw count before and after still catches duplication, and it does not depend on that layout.

The new test runs all seven steps on one FrmVeriAl and takes the snapshot. It then runs the same seven steps again and compares. I build the steps once as an Action array and pass it to AdimlariCalistir twice, so the two runs cannot drift apart. The form can take several steps in a row, because AdimlariCalistir already resets Finished and calls ThreadStart for each one. After the comparison I also pin three absolute values that the first test establishes for the default user. They are 9 distinct barcodes in stoklar, 19 distinct price Ids in fiyatlar and 4 customers. This way two equally wrong runs cannot pass just by agreeing with each other.

For the page boundary, the existing test already seeds 4985 one-barcode stocks plus one stock with 10 barcodes that straddles rows 5000/5001. It asserts 9 + 4985 + 10 rows, both distinct and total. Running StoklariAktar twice in the same AdimlariCalistir call is the smallest way to sharpen it. The second pass reads the same pages over a table that is already full, so the paging and the clearing are exercised together. The expected counts do not change, and the comment above the seed data gets one more sentence to say the import runs twice.

For the filters, the current test logs in, switches straight to T2 and imports. The terminal is empty before T2's run, so it would look correct even if the import never removed anything. I run the default user's StoklariAktar and CarileriAktar first and assert the 9 stocks and 4 customers that the first test shows for that user. Only then do I switch Program.Kullanici to T2 and run the existing import and assertions unchanged. That ordering turns "T2 sees 1,3,4 and 2,4" into "T2's sync removes what the wider sync left". It is the case that matters for what a restricted user can see on a shared device.

Here are the concrete values. For the filter test, the present lines give stoklar ids 1,3,4 and cariler 2,4 starting from an empty table. With the new lines the same assertions must hold after a state of 9 stock rows and 4 customers. If the customer step appended, the group_concat would read "1,2,2,3,4,4" and not "2,4", and the test would fail. For the page test, an appending second pass would give 2 × (9 + 4985 + 10) = 10008 rows in COUNT(*). COUNT(DISTINCT BarkodKodu) would still read 5004, which is exactly why the existing pair of assertions is the right pair to keep.

As for edge cases, doviz holds today's rate. Both runs happen within the same test, so its count is stable between the snapshots. The new test changes no ERP data, so it needs no cleanup. The page test keeps its try/finally as it is. LocalDal.KullaniciGirisi reads the local user table, which the stock and customer import probably do not touch, so logging in T2 after a full import should behave as it does now.

I leave the YeniStokSayisi test alone. Whether a full re-import keeps a stock opened on the device is a product decision that these lines do not settle, so asserting either way would be guessing.

@@ -34,6 +34,11 @@
 
         static long Sayi(string sql) => Convert.ToInt64(TestDb.Scalar(sql));
 
+        // Row counts of every table Veri Al fills, in one line, to compare two runs.
+        static string TabloSayilari() =>
+            string.Join(",", new[] { "muhasebegruplari", "subeler", "birimler", "depolar", "barkodtipleri", "stoklar", "doviz", "fiyatlar", "cariler" }
+                .Select(t => t + " " + Sayi("SELECT COUNT(*) FROM " + t)));
+
         [Fact]
         public void VeriAl_TumAdimlar_TerminalDbStandIndekiVeriyiTutar()
         {
@@ -65,18 +70,40 @@
         }
 
         [Fact]
+        public void VeriAl_IkinciKez_SatirlarCiftlenmez()
+        {
+            TestDb.GirisYapilmis();
+            string ilk;
+            using (var frm = new FrmVeriAl())
+            {
+                Action[] adimlar = { frm.MuhasebeGruplariniAktar, frm.SubeleriAktar, frm.BirimleriAktar,
+                    frm.DepolariAktar, frm.StoklariAktar, frm.FiyatlariAktar, frm.CarileriAktar };
+                AdimlariCalistir(frm, adimlar);
+                ilk = TabloSayilari();
+                AdimlariCalistir(frm, adimlar);
+            }
+
+            // A second Eşitle replaces what the first one wrote; no table grows.
+            Assert.Equal(ilk, TabloSayilari());
+            Assert.Equal(9L, Sayi("SELECT COUNT(DISTINCT BarkodKodu) FROM stoklar"));
+            Assert.Equal(19L, Sayi("SELECT COUNT(DISTINCT Id) FROM fiyatlar"));
+            Assert.Equal(4L, Sayi("SELECT COUNT(*) FROM cariler"));
+        }
+
+        [Fact]
         public void VeriAl_Stok_SayfaSinirindaHerBarkodBirKez()
         {
             TestDb.GirisYapilmis();
             // After the 9 sample rows, 4985 one-barcode stocks and one with 10 barcodes (rows 4995
-            // to 5004), so that stock spans the 5000-row page boundary.
+            // to 5004), so that stock spans the 5000-row page boundary. The import runs twice, the
+            // second time over the rows the first one wrote.
             TestDb.Erp(@"INSERT INTO stok (Id, Kodu, Cinsi, Birim, aktif) SELECT 1000 + seq, CONCAT('T', seq), 'Test', 'ADET', 1 FROM seq_1_to_4986;
 INSERT INTO stokbarkodlari (StokID, BarkodKodu, BarkodTipi) SELECT 1000 + seq, CONCAT('99', seq), 'EAN13' FROM seq_1_to_4985;
 INSERT INTO stokbarkodlari (StokID, BarkodKodu, BarkodTipi) SELECT 5986, CONCAT('77', seq), 'EAN13' FROM seq_1_to_10;");
             try
             {
                 using (var frm = new FrmVeriAl())
-                    AdimlariCalistir(frm, frm.StoklariAktar);
+                    AdimlariCalistir(frm, frm.StoklariAktar, frm.StoklariAktar);
 
                 Assert.Equal(9L + 4985 + 10, Sayi("SELECT COUNT(DISTINCT BarkodKodu) FROM stoklar"));
                 Assert.Equal(9L + 4985 + 10, Sayi("SELECT COUNT(*) FROM stoklar"));
@@ -91,11 +118,17 @@
         public void VeriAl_KullaniciFiltreleri_VeFiltreleriDevreDisiBirak()
         {
             TestDb.GirisYapilmis();
+            using (var frm = new FrmVeriAl())
+                AdimlariCalistir(frm, frm.StoklariAktar, frm.CarileriAktar);
+            Assert.Equal(9L, Sayi("SELECT COUNT(*) FROM stoklar"));
+            Assert.Equal(4L, Sayi("SELECT COUNT(*) FROM cariler"));
+
             Program.Kullanici = LocalDal.KullaniciGirisi("T2", "5678");
             using (var frm = new FrmVeriAl())
                 AdimlariCalistir(frm, frm.StoklariAktar, frm.CarileriAktar);
 
-            // T2 sees GIYIM and KIRTASIYE stocks and Ankara customers only.
+            // T2 sees GIYIM and KIRTASIYE stocks and Ankara customers only, even after a full
+            // sync left the others on the terminal.
             Assert.Equal("1,3,4", TestDb.Scalar("SELECT group_concat(DISTINCT Id) FROM (SELECT Id FROM stoklar ORDER BY Id)"));
             Assert.Equal("2,4", TestDb.Scalar("SELECT group_concat(Id) FROM (SELECT Id FROM cariler ORDER BY Id)"));
 
